The progress-bar block handles the fill level differently depending on where it is processed, and some legitimate values break it. A level that is NaN or lies outside the long range throws an OverflowException when the level output is a long port. A level property whose numeric type differs from that of the level input throws when the targeted control changes.

Levels should follow one rule throughout the block. A long output should get the nearest value it can hold, with NaN as zero. A level property should reach the control whichever numeric type it holds, and an empty one should count as zero. Ordinary levels must give the same results as today.

The fill level reaches the level output from four points here: when the level input port is created, when the targeted control changes with nothing connected, at initialization, and in UpdateOutputPorts. Each one carries its own switch on the output port's DataType, writing a double to a double port and a long to a long port. Three of them convert with a bare Convert.ToInt64, and the initializer writes typed zeros. The copies agree for ordinary values, but none of them considers a level that a long cannot hold.

Convert.ToInt64 on a double rounds to the nearest integer and throws OverflowException when the result does not fit, NaN included. The comment in OnPortCreated even says that values outside the long range throw. So an odd level does not just give an odd output, it aborts whichever lifecycle hook is running. For a progress bar that is out of proportion: a level that is too large should show up as the largest one, not stop the block halfway through setting itself up.

The failure does not need a mismatched or exotic source. Suppose both the input and the output are long ports and the input holds long.MaxValue, 9223372036854775807. OnPortCreated first normalizes it to double, and the nearest double is 9223372036854775808, one past the largest long. Convert.ToInt64 then throws, although the value that came in was a perfectly valid long. With the new conversion the output receives 9223372036854775807 again.

The second weakness is the level property, which is applied on a control change. The present lines pick the cast from the input port's data type, not from what the property holds. If the port is double and the property's boxed value is the long 40, the cast to double is an unboxing of the wrong type and throws InvalidCastException. The numeric value is fine and SetFluLevel would happily take 40.0. Converting the boxed value with Convert.ToDouble gives exactly that, and the other direction works too.

I want one method that owns writing to the level output, so I add PublishFluLevel, which takes a double, looks up the output port and writes in that port's type. A port that is missing, or that has some other type, is left alone, as each of the existing switches does. The conversion to long goes in a small static method, ToLongLevel, because it is pure arithmetic and the place where the rule about extreme values belongs.

The alternative would be to wrap each Convert.ToInt64 in a guard where it stands. That leaves several copies of a boundary rule that is easy to get slightly wrong, and the next change to it has to find them all. Catching OverflowException is worse still, because the exception does not say on which side the value fell. Comparing before converting is clear and keeps the normal path free of exceptions.

The upper bound needs care. When long.MaxValue is compared with a double it is itself converted to double, which rounds it up to 9223372036854775808. A strict greater-than would therefore let that exact value through to Convert.ToInt64, where it throws, and it is precisely the value from my example. The comparison has to include equality. The lower bound is exact in double, so including equality there only returns the same result that the conversion would give.

NaN has no nearest long, so a choice is needed. Zero is the level the block already starts from at initialization and the one it uses for a reset, so it is the least surprising answer. Infinities need no case of their own, since they satisfy the range comparisons and end at the matching limit. A double output port still receives NaN and infinities unchanged, because it can represent them and a consumer may want to see them.

Ordinary levels must not move. Convert.ToInt64 still does the rounding inside the range, with ties going to the even neighbour: 7.5 goes out as 8, 2.5 as 2 and 42.6 as 43, under both the present lines and the new ones. I do not switch to a cast, which would truncate, nor to another rounding mode. Very large long levels still pass through double and can lose their last digits, as they do now; fixing that would mean a separate path for long, and I see no use for such precision in a fill level.

On a control change with no connected source I keep the check that the output port exists around the whole step, although PublishFluLevel checks again. The reset of the fader to 0.0 sits inside that check, so dropping it would begin resetting controls on blocks that have no level output. The second lookup is a small price for not changing that.

For a connected source, the two branches for double and long do the same thing with different casts. I fold them into one that converts the source's CurrentValue, guarded by a helper, HasFluLevelType, that says whether a port is double or long. A source of another type still leaves the fader untouched and still counts as connected. I use the same helper on the level property, so an input port of some other type still leads to no SetFluLevel call, just as the pair of branches does today.

Two small differences remain. A level property whose value is null fails today when it is unboxed; with Convert.ToDouble it becomes 0, which is also how OnPortCreated treats a null input. And OnPortCreated now converts the input value before it knows whether an output port exists. For double and long inputs that has no effect, and those are probably the only types this input takes.

The initializer can go through the same method with 0.0. A double port gets 0.0 and a long port gets 0, as now. It looks the port up by descriptor instead of by the descriptor's identifier; the other writers already find the same output that way, so I expect the same port. The class is partial, so if another part of it writes to the level output itself, that part still has to be checked and could later use the same method. The factory that constructs this block is unaffected, as no existing signature changes.

Tests should pin down the long output first: NaN gives 0, positive infinity and 9223372036854775808 give long.MaxValue, negative infinity gives long.MinValue, and 7.5 and 2.5 give 8 and 2. An input of long.MaxValue should survive port creation with a long output. A control change should apply a long property of 40 with a double input, and a double property of 12.5 with a long input, the latter arriving as 12.5 because SetFluLevel takes a double. Finally, a missing level output should still leave the fader unreset on a control change.

@@ -4,6 +4,8 @@
  * either a double or a long. Inherited lifecycle hooks do the work: ports and properties are
  * created, connections and property changes push values to the control, and when the targeted
  * control changes the block moves its PropertyChanged subscription and re-syncs color and level.
+ * The lifecycle hooks below write the level output through PublishFluLevel, which fits the level to
+ * the type of the port; a long port gets the nearest long value instead of an overflow.
  * After OnModelUpdateEnded sets _notifyInitialized, a later control change with an unconnected
  * level input resets the level to zero instead of reading it back from the control.
  */
@@ -72,25 +74,10 @@
 
                 if (port is RuntimeDataPort dataPort) {
 
-                    RuntimeDataPort fluLevelPort = GetPort(ApProgressbarBlockDescriptor.PortFluLevelOutput) as RuntimeDataPort;
-                    if (fluLevelPort != null) {
-                        // The input is normalized to double with invariant culture whatever its
-                        // type, so the output can be written in the output port's own type; a null
-                        // value converts to 0.
-                        double fluLevel = Convert.ToDouble(dataPort.CurrentValue, CultureInfo.InvariantCulture);
-
-                        if (fluLevelPort.DataType == RuntimeDoubleType.DataType) {
-                            fluLevelPort.SetValueFromOwner(this, fluLevel);
-                        }
-                        else if (fluLevelPort.DataType == RuntimeLongType.DataType) {
-                            // Convert.ToInt64 rounds to the nearest integer with ties to even, so
-                            // 42.6 becomes 43 and 2.5 becomes 2; values outside the long range
-                            // throw OverflowException. An output port of any other type is left
-                            // unchanged.
-                            long longValue = Convert.ToInt64(fluLevel);
-                            fluLevelPort.SetValueFromOwner(this, longValue);
-                        }
-                    }
+                    // The input is normalized to double with invariant culture whatever its type,
+                    // so the output can be written in the output port's own type; a null value
+                    // converts to 0.
+                    PublishFluLevel(Convert.ToDouble(dataPort.CurrentValue, CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -184,13 +171,9 @@
                     for (int i = 0; i < flulevelPort.Connections.Count; i++) {
                         RuntimeDataPort connectedPort = flulevelPort.Connections[i].OutPort as RuntimeDataPort;
                         if (connectedPort != null) {
-                            if (connectedPort.DataType == RuntimeDoubleType.DataType) {
-                                RuntimeDataPort<double> useDoubleDataType = (RuntimeDataPort<double>)connectedPort;
-                                previousContent.SetPropertyValue<double, double>(ApSlider.PropertyFaderValue, useDoubleDataType.CurrentValue);
-                            }
-                            else if (connectedPort.DataType == RuntimeLongType.DataType) {
-                                RuntimeDataPort<long> useLongDataType = (RuntimeDataPort<long>)connectedPort;
-                                previousContent.SetPropertyValue<double, double>(ApSlider.PropertyFaderValue, useLongDataType.CurrentValue);
+                            if (HasFluLevelType(connectedPort)) {
+                                double connectedLevel = Convert.ToDouble(connectedPort.CurrentValue, CultureInfo.InvariantCulture);
+                                previousContent.SetPropertyValue<double, double>(ApSlider.PropertyFaderValue, connectedLevel);
                             }
                             bIsPortConnected = false;
                             break;
@@ -210,27 +193,16 @@
                             else {
                                 fluLevel = previousContent.GetPropertyValue<double, double>(ApSlider.PropertyFaderValue);
                             }
-                            if (fluLevelPort.DataType == RuntimeDoubleType.DataType) {
-                                fluLevelPort.SetValueFromOwner(this, fluLevel);
-                            }
-                            else if (fluLevelPort.DataType == RuntimeLongType.DataType) {
-                                long longValue = Convert.ToInt64(fluLevel);
-                                fluLevelPort.SetValueFromOwner(this, longValue);
-                            }
+                            PublishFluLevel(fluLevel);
                         }
                     }
 
-                    // The level property is looked up by the level input port's identifier, and
-                    // its boxed value is unboxed by that port's data type, so the two types must
-                    // match or the cast throws InvalidCastException.
+                    // The level property is looked up by the level input port's identifier. Its
+                    // boxed value is converted rather than unboxed, so a property holding one
+                    // numeric type also works with a port of the other; null converts to 0.
                     RuntimeBlockProperty fluLevelProperty = GetProperty(ApProgressbarBlockDescriptor.PortFluLevel.Identifier);
-                    if(fluLevelProperty != null) {
-                        if (flulevelPort.DataType == RuntimeDoubleType.DataType) {
-                            previousContent.SetFluLevel((double)fluLevelProperty.Value);
-                        }
-                        else if (flulevelPort.DataType == RuntimeLongType.DataType) {
-                            previousContent.SetFluLevel( (long)fluLevelProperty.Value);
-                        }
+                    if (fluLevelProperty != null && HasFluLevelType(flulevelPort)) {
+                        previousContent.SetFluLevel(Convert.ToDouble(fluLevelProperty.Value, CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -244,15 +216,7 @@
             // false, and the level output zero in whichever numeric type the port uses.
             GetPort<bool, bool>(ApProgressbarBlockDescriptor.PortIsPressed)?.SetValueFromOwner(this, false);
 
-            RuntimeDataPort flulevelPort = (RuntimeDataPort)GetPort(ApProgressbarBlockDescriptor.PortFluLevelOutput.Identifier);
-            if (flulevelPort != null) {
-                if (flulevelPort.DataType == RuntimeDoubleType.DataType) {
-                    ((RuntimeDataPort<double>)flulevelPort)?.SetValueFromOwner(this, 0.0);
-                }
-                else if (flulevelPort.DataType == RuntimeLongType.DataType) {
-                    ((RuntimeDataPort<long>)flulevelPort)?.SetValueFromOwner(this, 0L);
-                }
-            }
+            PublishFluLevel(0.0);
         }
         protected override void OnModelUpdateEnded() {
             base.OnModelUpdateEnded();
@@ -261,23 +225,56 @@
             _notifyInitialized = true;
         }
         /// <summary>
-        /// Copies the control's fader value to the level output, converting as in OnPortCreated:
+        /// Copies the control's fader value to the level output, converting as in PublishFluLevel:
         /// 7.5 goes out as 7.5 on a double port or 8 on a long port. Nothing is written if the port
         /// or the control property is missing.
         /// </summary>
         internal override void UpdateOutputPorts() {
+            RuntimeProperty propFluLevel = Content?.GetProperty<double, double>(ApSlider.PropertyFaderValue);
+            if (propFluLevel != null) {
+                PublishFluLevel(Convert.ToDouble(propFluLevel.Value, CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Writes a level to the level output in the port's own type: unchanged on a double port,
+        /// converted by ToLongLevel on a long port. Nothing is written if the port is missing or
+        /// has any other type.
+        /// </summary>
+        private void PublishFluLevel(double fluLevel) {
             RuntimeDataPort fluLevelPort = GetPort(ApProgressbarBlockDescriptor.PortFluLevelOutput) as RuntimeDataPort;
-            RuntimeProperty propFluLevel = Content?.GetProperty<double, double>(ApSlider.PropertyFaderValue);
-            if (fluLevelPort != null && propFluLevel != null) {
-                double fluLevel = Convert.ToDouble(propFluLevel.Value, CultureInfo.InvariantCulture);
+            if (fluLevelPort != null) {
                 if (fluLevelPort.DataType == RuntimeDoubleType.DataType) {
                     fluLevelPort.SetValueFromOwner(this, fluLevel);
                 }
                 else if (fluLevelPort.DataType == RuntimeLongType.DataType) {
-                    long longValue = Convert.ToInt64(fluLevel);
+                    long longValue = ToLongLevel(fluLevel);
                     fluLevelPort.SetValueFromOwner(this, longValue);
                 }
             }
+        }
+        /// <summary>
+        /// Converts a level to the nearest long with ties to even, so 42.6 becomes 43 and 2.5
+        /// becomes 2. Levels outside the long range end at its limits, and NaN becomes 0.
+        /// </summary>
+        private static long ToLongLevel(double fluLevel) {
+            if (double.IsNaN(fluLevel)) {
+                return 0L;
+            }
+            // As a double, long.MaxValue rounds up to one past the largest long, so this
+            // comparison has to include equality.
+            if (fluLevel >= long.MaxValue) {
+                return long.MaxValue;
+            }
+            if (fluLevel <= long.MinValue) {
+                return long.MinValue;
+            }
+            return Convert.ToInt64(fluLevel);
+        }
+        /// <summary>
+        /// Tells whether a port carries one of the two level types, double or long.
+        /// </summary>
+        private static bool HasFluLevelType(RuntimeDataPort port) {
+            return port.DataType == RuntimeDoubleType.DataType || port.DataType == RuntimeLongType.DataType;
         }
         /// <summary>
         /// Resolves the pressed state from the property's value if it exists, otherwise from the
